ObjectList accepts the same item more than once, but working by item only ever reaches the first match. Removing an item leaves later equal elements behind, looking up a position always gives the first one, and the presence check says yes or no without saying how many there are. Callers who hold duplicates have to write their own index loops. We want the list itself to be able to remove every match and say how many went, count matches, and continue a position lookup from a given index. Existing methods must behave exactly as they do today.

By-item access here stops at one match. RemoveItem passes straight to items.Remove, and its own comment says that only the first equal element goes. FindPosition returns items.IndexOf(item), which is again the first match or -1. HasItem asks items.Contains and reduces the answer to a bool. None of these is wrong alone, but together they give a caller with repeated items no way to reach the second one by item.

A list holding A, B, A shows it. RemoveItem(A) leaves B, A, and nothing in the call tells the caller that an A is still there. FindPosition(A) gives 0 however often it is asked, so the A at index 2 cannot be found that way. HasItem(A) gives true, the same as it would for a list with a single A. The workaround is a loop outside the class that reads each index and compares, which has to get the shifting after a removal right every time it is written.

I want three additions that share one rule for equality. RemoveEvery takes out all matches and returns how many went, OccurrencesOf counts them, and FindPositionFrom looks from a given index onwards. All three rest on the ArrayList's IndexOf, in the form that takes a start index, so they agree with FindPosition on what counts as a match. Writing my own Equals loop would mean handling null elements by hand and could drift from that rule; IndexOf already finds a stored null when asked for null.

Changing RemoveItem itself to remove all matches is the tempting shortcut, and I reject it. Its comment promises the first match only, and a caller that stores an item twice on purpose may count on one call undoing one add. Playfield and EntityManager also remove single items through the sibling methods DropItem and Detach, and those calls should keep their present meaning. So the new behaviour gets its own names, and FindPosition and HasItem keep their bodies too.

The delicate part is where the search resumes. After a removal the later elements move down one place, so RemoveEvery has to search again from the same index, not the next one. With A, A the first removal happens at 0, the second A slides into 0, and a search from 1 would miss it. OccurrencesOf removes nothing, so it continues from index + 1. In both loops the resume point can equal Count when the match was the last element; IndexOf accepts that start and returns -1, which ends the loop without a separate check.

FindPositionFrom takes its start from the caller, so it needs a range rule. IndexOf throws for a start below 0 or above Count. I prefer the rule the class comment gives for reads at an index, where a position outside the list is answered quietly, so any start outside 0..Count-1 returns -1. That also makes the natural walk safe: feeding back the last result plus one eventually lands on Count and gets -1. The cost is that a bad start looks the same as no match, and the comment on the method should say so.

With the new lines, A, B, A behaves as follows. RemoveEvery(A) removes at 0, finds the other A at 1 in the shortened list, removes it, searches from 1 with Count now 1, and returns 2 with only B left. OccurrencesOf(A) on the original list returns 2. FindPositionFrom(A, 1) returns 2, and FindPositionFrom(A, 3) returns -1.

Tests should pin down those values, plus adjacent duplicates, an absent item giving 0 removals and an unchanged list, an empty list, a null item among stored nulls, and starts of -1 and Count. One more should confirm that RemoveItem on A, B, A still leaves B, A. The class comment closes with how by-item members match, so it is the right spot to say which ones reach beyond the first match.

@@ -3,7 +3,8 @@
  * last and insert access that has no range check. Writes and removals at an index do nothing when
  * the index is outside 0..Count-1, and reads return null in that case. Every member works on the
  * single list field, which a constructor either creates or takes from the caller. Lookups and
- * removals by item match elements with Equals.
+ * removals by item match elements with Equals. They stop at the first match, except RemoveEvery and
+ * OccurrencesOf, which cover all matches, and FindPositionFrom, which starts at a given index.
  */
 using System.Collections;
 
@@ -48,6 +49,23 @@
         items.Remove(item);
     }
 
+    /// <summary>
+    /// Removes all elements equal to item and returns how many were removed, 0 when there is none.
+    /// </summary>
+    public int RemoveEvery(object item)
+    {
+        int removed = 0;
+        int index = items.IndexOf(item);
+        while (index > -1)
+        {
+            items.RemoveAt(index);
+            removed++;
+            // The next element has moved down into this index, so search from here again.
+            index = items.IndexOf(item, index);
+        }
+        return removed;
+    }
+
     public void OverwriteAt(int index, object value)
     {
         if (index > -1 && index < items.Count)
@@ -116,6 +134,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of elements equal to item.
+    /// </summary>
+    public int OccurrencesOf(object item)
+    {
+        int found = 0;
+        int index = items.IndexOf(item);
+        while (index > -1)
+        {
+            found++;
+            index = items.IndexOf(item, index + 1);
+        }
+        return found;
+    }
+
     public bool HasItem(object item)
     {
         if (items.Contains(item))
@@ -228,6 +261,19 @@
         return items.IndexOf(item);
     }
 
+    /// <summary>
+    /// Returns the index of the first element equal to item at or after start. The result is -1 when
+    /// there is none, and also when start is outside 0..Count-1.
+    /// </summary>
+    public int FindPositionFrom(object item, int start)
+    {
+        if (start > -1 && start < items.Count)
+        {
+            return items.IndexOf(item, start);
+        }
+        return -1;
+    }
+
     public void ModifyAt(int index, object value)
     {
         if (index > -1 && index < items.Count)
